The transpiler for the grass draw pass repeats the same two-line rewrite, setting the call opcode and looking up a helper of this class by name, at four call sites. Turning an instruction into a helper call should be written once, so every rewrite behaves the same.

In the rewrite stage of `Patch_CustomUpdate.Transpiler`, four places retarget an instruction to one of this class's static helpers. `GetMainCamera` becomes `PassCamera`, `InsideMainCamera` becomes `Inside`, the camera local's `get_transform` becomes `CameraPosition`, and the renderer's own `get_transform` becomes `OwnTransform`. Each place writes `opcode = OpCodes.Call` and then `operand = AccessTools.Method(typeof(GrassDraw), nameof(...))`. Only the helper name differs. Anyone adding a fifth redirect, or changing how a helper is resolved, has to keep four copies in step. A copy that sets the operand but forgets to change a `callvirt` into a `call` would still look right at a glance.

I want one small static function beside `IsLoadLocal`. It takes a `CodeInstruction` and a helper name, sets the call opcode and resolves the method on `GrassDraw`. Each site then becomes a single call with `nameof` of its helper. The alternative is a table mapping original methods to helpers with one loop over it. That does not fit here, because the four sites differ in how they find their instruction. Two match by the called method. Two use the indices collected in `viaLocal` and `viaParam`, and one of those also turns the following `get_position` into a nop. A shared function for the common step keeps those differences visible without hiding them behind data.

Behaviour stays the same. Take the `callvirt Component.get_transform` at an index in `viaLocal`. Today it becomes `call GrassDraw.CameraPosition`, and the next instruction becomes `nop` with a null operand. It will still become exactly that, because the nop lines stay at the site. An index in `viaParam` still becomes `call GrassDraw.OwnTransform`, and its `get_position` still runs on the returned transform. The helpers are still looked up once per rewritten instruction, as now. The count check and its early return of the unchanged list come before all of this and are left alone.

The existing comments at each site explain why the stack shape fits, and they stay true. A test should pin down that after transpiling, the method calls `PassCamera` and `Inside` once each, `CameraPosition` twice followed by nops, and `OwnTransform` twice. Every rewritten instruction should carry `OpCodes.Call`.

@@ -59,6 +59,13 @@
             op == OpCodes.Ldloc_0 || op == OpCodes.Ldloc_1 || op == OpCodes.Ldloc_2 ||
             op == OpCodes.Ldloc_3 || op == OpCodes.Ldloc_S || op == OpCodes.Ldloc;
 
+        // Turns an instruction into a call of the named static helper of this class.
+        static void Redirect(CodeInstruction c, string helper)
+        {
+            c.opcode = OpCodes.Call;
+            c.operand = AccessTools.Method(typeof(GrassDraw), helper);
+        }
+
         // The main camera, read once per grass pass; outside the pass, the game's own read.
         public static Camera PassCamera()
         {
@@ -258,22 +265,17 @@
                 foreach (var c in code) if (c.Calls(getMainCamera)) {
                     // PassCamera is static with no arguments and returns a Camera, so it fits the
                     // stack exactly where GetMainCamera was.
-                    c.opcode = OpCodes.Call;
-                    c.operand = AccessTools.Method(typeof(GrassDraw), nameof(PassCamera));
+                    Redirect(c, nameof(PassCamera));
                 }
                 // The frustum test: InsideMainCamera becomes Inside, which takes the same sphere.
-                else if (c.Calls(insideMainCamera)) {
-                    c.opcode = OpCodes.Call;
-                    c.operand = AccessTools.Method(typeof(GrassDraw), nameof(Inside));
-                }
+                else if (c.Calls(insideMainCamera)) Redirect(c, nameof(Inside));
 
                 // The camera's position: get_transform becomes CameraPosition, get_position is dropped.
                 foreach (var at in viaLocal) {
                     // The camera is already on the stack. CameraPosition takes it and returns the
                     // Vector3 that transform.position would have given, so the get_position
                     // instruction turns into a nop.
-                    code[at].opcode = OpCodes.Call;
-                    code[at].operand = AccessTools.Method(typeof(GrassDraw), nameof(CameraPosition));
+                    Redirect(code[at], nameof(CameraPosition));
                     // Turned into a nop rather than removed, so no label is lost.
                     code[at + 1].opcode = OpCodes.Nop;
                     code[at + 1].operand = null;
@@ -283,8 +285,7 @@
                 foreach (var at in viaParam) {
                     // The renderer is already on the stack as the argument. OwnTransform returns a
                     // Transform, so the following get_position still runs on it.
-                    code[at].opcode = OpCodes.Call;
-                    code[at].operand = AccessTools.Method(typeof(GrassDraw), nameof(OwnTransform));
+                    Redirect(code[at], nameof(OwnTransform));
                 }
 
                 return code;
